Turning off the "no tool needed" option while a copy of the hoe or cultivator is equipped leaves that copy in the player's hand. It keeps working as a full tool, with its build pieces and no wear, even though the option says copies should not be available. The hoe and cultivator keys stop being read once the option is off, so they cannot put it away either. When the option is off, no copy should stay in hand, and the game should not be able to bring one back. This includes a copy that was put away when the hands were hidden.

The equipped copy is a made-up `ItemDrop.ItemData` that lives in `phantoms`. It is never in any inventory grid, so the only thing that takes it out of the player's hand is `Toggle`. `Toggle` does that when the right-hand item is the copy and its key is pressed again. `Update` is the only place the keys are read. It first refreshes the durability of every copy, then returns at once when `Plugin.NoToolNeeded.Value` is false. So a player who equips the hoe copy and then switches the option off at runtime ends up with the copy still in the right hand. Runtime changes are likely, since a BepInEx config entry can be edited live.

The copy still carries the prefab's shared data, and with it its `m_buildPieces`. The build menu probably still offers hoe pieces through the held tool. The durability loop keeps the copy at full strength, because it runs ahead of the option check. Pressing the hoe key does nothing, because the early return comes before the key checks. The option looks off, but the copy it controls stays usable until the player happens to equip some other item over it.

The other entry points already respect the option. `NorseReplant.Postfix` and `PieceTables.Postfix` both bail out when `Plugin.NoToolNeeded.Value` is false. The gap is only the copy that is already equipped, plus the inventory check in `Contains`. `Contains` still reports that every inventory holds a copy, whatever the option says.

The fix has two parts. First, when `Update` sees the option off, it looks at the right hand. If a copy is there, it calls `player.UnequipItem` on it, the same call `Toggle` already uses to put a copy away. The early return then follows as before. I add a small helper that returns the copy in the player's right hand, or null. It uses `Patches.RightItem(player)`, which `Toggle` already compares against the copy, together with `IsPhantom`. `Update` then stays a simple check. The helper also answers for any copy, not just one index, which matters here because either the hoe or the cultivator copy may be held.

Second, `Contains` answers according to the option. Right now, for a copy it sets `__result` to true and skips the original. With the option off it should report false. That patch probably exists because the game's equip path asks the inventory whether it holds the item before equipping it. If the inventory says no, the game should refuse to equip a copy again. This covers the case the right-hand check cannot see: a copy that went into the hidden-hand slot when the player put their weapons away. When the hands are shown again, the game probably tries to equip the hidden item. With `Contains` now false, that attempt should fail, so the copy does not come back. I keep skipping the original rather than letting it run. The original would walk the inventory and also return false, but setting the answer directly is clearer and matches how the prefix reads today.

I considered an alternative: reach into the hidden-hand field through `AccessTools` and clear a hidden copy from `Update`. That depends on a private field name in the game that this class does not touch anywhere else. Routing it through `Contains` uses a patch the class already owns. I also considered calling `UnequipItem` on every copy every frame while the option is off. That would hit the game's unequip path each frame even when nothing is held, and it may refresh status effects or visuals needlessly. Checking the right hand first keeps the common case at one reference comparison.

There is an ordering question in `Update`. The put-away has to happen before the early return, and the durability loop can stay where it is, ahead of both. Its comment now reads slightly wrong: with the option off, a copy no longer stays equipped indefinitely. I reword it to say the copy never wears down before it is put away. I also mend the summary comment above `Update`, which only mentions the two keys, so it also covers putting away a copy when the option is off.

Take one example. The option is on, the player equips the hoe copy with the hoe key, then turns the option off. Under the present code, the next frames refresh durability, then return at the option check. The right hand still holds the hoe copy, and pressing the hoe key changes nothing. Under the new code, the next `Update` finds the copy in the right hand through the helper, unequips it, and returns. From then on the hand is empty of copies. `Contains` answers false for either copy, so the game's equip path should refuse one.

A second example: the option is off and the player holds a real hoe from the inventory. The helper calls `IsPhantom` on it, which compares by reference against `phantoms` and returns false. Nothing is unequipped. The real tool is untouched, which matches the class comment that a real tool in the inventory is left where it is. `Contains` also passes real items straight to the original, since its first line returns true for anything that is not a copy.

There are edge cases. The caller only runs `NoTool.Update` when a player exists and the player is not typing. If the option is switched off while a chat box is open, the copy is put away once typing stops, not in that same frame. That seems acceptable. Turning the option back on does not re-equip anything. The player presses the key again as before, and `Contains` reports true once more, so `EquipItem` succeeds. A copy rebuilt for a new object database is recognised by `IsPhantom` the same way, because the helper reads the current `phantoms` array.

`Toggle` is unchanged. It is only reached while the option is on, so its put-away branch and its discovery and attack checks keep their current order and messages. `NorseReplant` and `PieceTables` are unchanged too. They already return early with the option off, so once the held copy is gone, nothing in the class hands out a copy's pieces or tool while the option is off.

A test should pin down four things. With the option on, `Contains` returns true for each copy and defers to the original for a real item. With the option off, it returns false for each copy and still defers for a real item. With a copy in the right hand and the option off, a single `Update` leaves no copy in the right hand. With a real hoe in the right hand and the option off, `Update` leaves it equipped. It would also be worth checking, in game, that hiding the hands while holding a copy, turning the option off and showing the hands again does not bring the copy back. That last case rests on the game's equip path consulting `ContainsItem`, which is probably so but still has to be checked against the game build in use.

@@ -21,6 +21,13 @@
 	internal static bool IsPhantom(ItemDrop.ItemData item)
 	{
 		return item != null && Array.IndexOf(phantoms, item) >= 0;
+	}
+
+	// The copy in the player's right hand, or null when the hand is empty or holds a real item
+	static ItemDrop.ItemData Held(Player player)
+	{
+		ItemDrop.ItemData right = Patches.RightItem(player);
+		return IsPhantom(right) ? right : null;
 	}
 
 	static ItemDrop.ItemData Phantom(int i)
@@ -57,12 +64,20 @@
 		return player.IsMaterialKnown(item.m_shared.m_name);
 	}
 
-	// The copies never wear out, and the two configured keys equip or put away a copy
+	// The copies never wear out, the two configured keys equip or put away a copy, and with the
+	// option off a copy in hand is put away
 	internal static void Update(Player player)
 	{
-		// Runs even with the option off, so an equipped copy never wears down.
+		// Runs even with the option off, so a copy never wears down before it is put away.
 		foreach (ItemDrop.ItemData data in phantoms) if (data != null) data.m_durability = data.m_shared.m_maxDurability;
-		if (!Plugin.NoToolNeeded.Value) return;
+		if (!Plugin.NoToolNeeded.Value)
+		{
+			// A copy equipped before the option was turned off would otherwise stay in hand, and
+			// the keys below are no longer read to put it away.
+			ItemDrop.ItemData held = Held(player);
+			if (held != null) player.UnequipItem(held);
+			return;
+		}
 		// The hoe key wins when both are pressed on the same frame.
 		if (Plugin.HoeKey.Value.IsDown()) Toggle(player, 0);
 		else if (Plugin.CultivatorKey.Value.IsDown()) Toggle(player, 1);
@@ -84,13 +99,14 @@
 	static class Contains
 	{
 		/// <summary>
-		/// Skipping the original and returning true makes any inventory report that it holds a
-		/// copy.
+		/// Skipping the original makes any inventory report that it holds a copy while the option
+		/// is on. With the option off a copy is reported as held by none, so the game does not
+		/// equip one again, such as a copy put away when the hands were hidden.
 		/// </summary>
 		static bool Prefix(ItemDrop.ItemData item, ref bool __result)
 		{
 			if (!IsPhantom(item)) return true;
-			__result = true;
+			__result = Plugin.NoToolNeeded.Value;
 			return false;
 		}
 	}
